The `Key` attribute on an external action is documented as the registry key value to use when launching, but `Launch` never reads it. The action always opens `File` exactly as written. Installers often need to start a program or help page whose location is only known from the registry, such as an install directory another product recorded.

When `Key` is given, the launch target should be resolved from that registry location, for both files and web pages. A clear failure is wanted when the value cannot be read. Actions without a `Key` must behave exactly as they do today.

Today `Launch` switches on `ActionType`. For the four file-like types it passes `StrMan.ExpVar(this.File)` straight to `StdLib.LaunchFile`. For `OPEN_WEBPAGE` it passes the same expanded `File` to `StdLib.LaunchWebPage`. The `Key` property is stored and serialized as an attribute, and its summary promises it is "Registry key value to use when launching this external action". Nothing in `Launch` ever looks at it. An author who fills in `Key` gets no error and no effect. The file is launched relative to whatever the current directory happens to be.

The gap exists because resolution of the target was never separated from launching it. The expanded `File` string is built inline in each call. There is no point where a second source of information could take part. So the first structural step is to move target resolution into private methods. One resolves a file path, one resolves a web address, and one reads the registry value that both of them share. `Launch` then calls these instead of expanding `File` inline.

I need a concrete convention for what `Key` holds, since the property is a single string. I take it as a full registry path that starts with a root name such as HKEY_LOCAL_MACHINE or HKEY_CURRENT_USER. The text after the last backslash names the value to read. A trailing backslash, which leaves an empty value name, means the key's default value.

This fits `Registry.GetValue` from `Microsoft.Win32` directly. It takes the key path including its root name, a value name where the empty string means the default, and a fallback. It returns null both when the key is missing and when the value is missing. It throws `ArgumentException` for an unknown root, which the existing catch in `Launch` already wraps into "Failed External Action Name = ...". `Key` is passed through `StrMan.ExpVar` first, as `File` and `Flags` already are, so authors can use the same variables there.

Next is how the registry value combines with `File`. For the file-like types there are three cases:
- If `File` is empty, the registry value is the target itself. This covers values that store a full executable path.
- If `File` is relative, it is joined to the registry value with `Path.Combine`. This covers install-directory values.
- If `File` is rooted, `Path.Combine` returns it unchanged, so an absolute path written by the author still wins.

Using `Path.Combine` rather than string concatenation also handles whether or not the registry value ends in a backslash.

Web pages cannot go through `Path.Combine`. It would insert backslashes into a URL and reject characters that are legal there. For `OPEN_WEBPAGE` I resolve separately:
- If `File` already contains "://", it is an absolute address and is used as is.
- If `File` is empty, the registry value is used.
- Otherwise the two are joined with exactly one slash, by trimming slashes from the end of the base and the start of the relative part.

I considered using `Uri` for the join. Its relative-resolution rules drop the last path segment of a base that lacks a trailing slash, which surprises people. A plain single-slash join is more predictable for a value like a help-site root.

Registry values are often stored quoted, for example a command path wrapped in double quotes so that spaces survive. I trim whitespace and then surrounding double quotes from the value before using it. Without this, `Path.Combine` throws on the quote character, and `LaunchFile` would be handed a doubly quoted path.

`Registry.GetValue` already expands REG_EXPAND_SZ data by default, so no extra expansion of the value is needed.

A value that is missing, not a string (a DWORD, for instance), or empty after trimming is treated as an error. It raises an `ApplicationException` naming the key. The catch in `Launch` wraps it with the action name, so the installer log shows which action failed and why. The alternative is to fall back silently to `File` alone. That reproduces the current silent misbehaviour, and an author who bothered to set `Key` almost certainly depends on it.

A `Key` with no backslash at all, or whose only backslash is its first character, cannot name a root and a value. It fails early with its own message instead of reaching `Registry.GetValue`. I test the split position with `LastIndexOf('\\') <= 0` for that reason.

Compatibility is the main constraint. When `Key` is null or empty, `ResolveFilePath` and `ResolveWebAddress` both return `StrMan.ExpVar(this.File)` unchanged. That is exactly what is passed today, so `Wait`, `Hidden`, `Flags` and the return codes all behave as before. An unknown `ActionType` still falls through the switch and returns 0.

The existing tests build a plain `ExternalAction`, launch a script that returns 7, and open a page that returns 0. They never set `Key`, so they still get 7 and 0. I use `string.IsNullOrEmpty` on `Key` rather than a length check. The field starts as "", but nothing stops code from assigning null through the setter, and null should also mean "no key".

Here is an example with a file. Take `ActionType` `LAUNCH_EXE`, `File` "bin\setup.exe" and `Key` "HKEY_LOCAL_MACHINE\Software\MyApp\InstallDir", where that value holds "C:\Apps\MyApp\".
- Today `LaunchFile` receives "bin\setup.exe", which resolves against the current directory and most likely does not exist.
- With the change, the key path is "HKEY_LOCAL_MACHINE\Software\MyApp" and the value name is "InstallDir". `LaunchFile` receives "C:\Apps\MyApp\bin\setup.exe".
- With `File` empty and the value holding "\"C:\Apps\MyApp\run.exe\"", the quotes are stripped and "C:\Apps\MyApp\run.exe" is launched.

Here is an example with a web page. Take `OPEN_WEBPAGE`, `File` "/guide/index.html" and a `Key` whose value holds a base address ending in "/help/".
- Today `LaunchWebPage` receives "/guide/index.html", which no browser can open.
- With the change it receives the base address with its trailing slash removed, then one slash, then "guide/index.html".
- If `File` is instead a full address with a scheme, it is passed through untouched even though `Key` is set.

Documentation has to follow. The class summary should say that a `Key` redirects the target. The `File` summary should explain that a relative path or address is resolved against the registry value. The `Key` summary should describe the path format, the last-segment value name, and the trailing-backslash default. The old `Key` text claimed it was used, which becomes true only now, and it gave no format at all.

The change needs `using System.IO` for `Path` and `using Microsoft.Win32` for `Registry`. Both are part of the framework. The existing `System.ServiceProcess` import stays as it is.

Tests should pin down several things:
- The no-key path is identical to today.
- A relative file combined with a string value under a scratch HKEY_CURRENT_USER key gives the expected full path.
- A rooted `File` ignores the registry value.
- An empty value name reads the default value.
- Quoted values are unwrapped.
- A missing value, a DWORD value and a `Key` without a backslash each make `Launch` throw an `ApplicationException` whose message starts with "Failed External Action Name =" and whose inner exception names the key.

For web pages, a test should confirm that exactly one slash joins base and relative part regardless of the slashes on either side, and that an address containing "://" is left alone.

@@ -1,6 +1,8 @@
 using System;
+using System.IO;
 using System.Xml;
 using System.ServiceProcess;
+using Microsoft.Win32;
 
 using Sage.Install.SparrowSDK.Libraries;
 
@@ -10,6 +12,7 @@
 	/// <summary>
 	/// ExternalAction is a definition object for the schema xs:complexType Name = ExternalAction.  An ExternalAction performs processing on a file or webpage.
 	/// The specific action performed on the file or webpage is defined by its <see cref="ActionType"/>.
+	/// When a <see cref="Key"/> is given, the target is resolved against the value read from that registry location.
 	/// </summary>
 	public class ExternalAction 
 	{
@@ -59,11 +62,11 @@
 					case EXTERNALACTION_TYPE.LAUNCH_BATCHFILE:
                     case EXTERNALACTION_TYPE.LAUNCH_SCRIPT:
 					case EXTERNALACTION_TYPE.OPEN_FILE:
-						iRC = StdLib.LaunchFile(StrMan.ExpVar(this.File),StrMan.ExpVar(this.Flags),this.Wait,this.Hidden);
+						iRC = StdLib.LaunchFile(ResolveFilePath(),StrMan.ExpVar(this.Flags),this.Wait,this.Hidden);
 						break;
 
 					case EXTERNALACTION_TYPE.OPEN_WEBPAGE:
-						iRC = StdLib.LaunchWebPage(StrMan.ExpVar(this.File));
+						iRC = StdLib.LaunchWebPage(ResolveWebAddress());
 						break;
 				}
 
@@ -76,6 +79,86 @@
 			return iRC;
 		}
 		
+		/// <summary>
+		/// Returns the file to launch.  Without a <see cref="Key"/> this is the expanded <see cref="File"/>.  With a key, an empty
+		/// <see cref="File"/> is replaced by the registry value, a relative one is combined with it, and a rooted one is used as it stands.
+		/// </summary>
+		private string ResolveFilePath()
+		{
+			string sTarget = StrMan.ExpVar(this.File);
+
+			if (string.IsNullOrEmpty(this.Key))
+			{
+				return sTarget;
+			}
+
+			string sBase = ReadKeyValue();
+
+			if (sTarget.Length == 0)
+			{
+				return sBase;
+			}
+
+			return Path.Combine(sBase, sTarget);
+		}
+
+		/// <summary>
+		/// Returns the web address to open.  Without a <see cref="Key"/>, or when <see cref="File"/> is already an absolute address,
+		/// this is the expanded <see cref="File"/>.  Otherwise the registry value is used as the base address and <see cref="File"/>
+		/// is appended to it with a single slash.
+		/// </summary>
+		private string ResolveWebAddress()
+		{
+			string sTarget = StrMan.ExpVar(this.File);
+
+			if (string.IsNullOrEmpty(this.Key) || sTarget.IndexOf("://") >= 0)
+			{
+				return sTarget;
+			}
+
+			string sBase = ReadKeyValue();
+
+			if (sTarget.Length == 0)
+			{
+				return sBase;
+			}
+
+			return sBase.TrimEnd('/') + "/" + sTarget.TrimStart('/');
+		}
+
+		/// <summary>
+		/// Reads the registry value named by <see cref="Key"/>.  The key is a full registry path beginning with a root such as
+		/// HKEY_LOCAL_MACHINE; the text after the last backslash names the value, and a trailing backslash reads the default value.
+		/// </summary>
+		private string ReadKeyValue()
+		{
+			string sFullKey = StrMan.ExpVar(this.Key).Trim();
+			int iSplit = sFullKey.LastIndexOf('\\');
+
+			if (iSplit <= 0)
+			{
+				throw (new ApplicationException("Registry key '" + sFullKey + "' must name a registry path and a value."));
+			}
+
+			string sKeyPath = sFullKey.Substring(0, iSplit);
+			string sValueName = sFullKey.Substring(iSplit + 1);
+			string sValue = Registry.GetValue(sKeyPath, sValueName, null) as string;
+
+			if (sValue == null)
+			{
+				throw (new ApplicationException("Registry value '" + sFullKey + "' was not found or is not a string."));
+			}
+
+			sValue = sValue.Trim().Trim('"');
+
+			if (sValue.Length == 0)
+			{
+				throw (new ApplicationException("Registry value '" + sFullKey + "' is empty."));
+			}
+
+			return sValue;
+		}
+
 		/// <summary>
 		/// (xs:string) The Name of the external action which can be referenced in SparrowScripts.
 		/// </summary>
@@ -106,7 +189,8 @@
 		}
 
 		/// <summary>
-		/// (xs:string) The file to use when launching this external action.
+		/// (xs:string) The file or web address to use when launching this external action.  When a <see cref="Key"/> is given,
+		/// a relative file or address is resolved against the registry value, and an empty one is replaced by it.
 		/// </summary>
 		[System.Xml.Serialization.XmlAttribute(DataType="string")] public string File
 		{
@@ -123,7 +207,9 @@
 			get{return sFlags;}
 		}
 		/// <summary>
-		/// (xs:string) Registry key value to use when launching this external action.
+		/// (xs:string) Registry value to resolve the <see cref="File"/> against when launching this external action.
+		/// Give the full registry path starting with its root (for example HKEY_LOCAL_MACHINE) followed by a backslash and the
+		/// value name; end with a backslash to read the key's default value.  Leave blank to launch <see cref="File"/> as it stands.
 		/// </summary>
 		[System.Xml.Serialization.XmlAttribute(DataType="string")] public string Key
 		{
